When the helpCategoryInfo table is damaged or mistyped, loading says little or nothing useful. A cut-off file fails with a bare argument exception that names no record or column. A number or bool that does not parse silently becomes 0 or false, and columns that match no field or carry an unsupported type tag vanish without a word.

Make each of these problems report the table and the place it concerns. A cut-off file should raise EndOfStreamException; other failures keep their exception type. Blank cells are not reported, and stored values stay as they are.

SetData copies the stream into fileBytes and then walks it with a single cursor, curReadSize. Everything is length-prefixed, so one wrong length or a missing tail throws off every read after it. Today that shows up in GetReadShortData or GetReadStringData, where BitConverter.ToInt16 or the UTF8 decoder rejects its arguments. The exception talks about an index or a count, not about helpCategoryInfo, and whoever edits the table has no idea where to look.

The second weakness is quieter. The bool, int and long branches call TryParse and ignore the returned bool. When the text does not parse, the out variable holds false or 0, and that goes into the field as if the table had said so. I want to keep that outcome, because a typo in a help category should not stop the load, but it should be visible.

The third gap is in the titles. DataMatching acts only on a column whose name equals a field name, and the comment there says that any tag outside the five kinds leaves the field's initial value. A renamed field or a misspelt tag therefore loses a whole column without a sound.

What all these messages need is a position. I keep two small members for that: curRecord, which is 0 while the header is read, and curPart, which holds the item or column being handled. DescribePosition turns them into text. The column title is already a string, so recording it for each cell builds nothing new; text is joined only for the header entries and when a problem is actually reported.

For the cursor reads, a check just before each read compares the bytes needed with the bytes left. Suppose fileBytes has 100 bytes, the cursor is at 96, and the third record's cell in a column called title claims 10 bytes. Under the present lines GetString throws an ArgumentOutOfRangeException that knows nothing of the table. Under the new lines the load throws an EndOfStreamException reading "helpCategoryInfo record 3 (title): needs 10 bytes at offset 96, but only 4 remain".

That does change the exception type, from the ArgumentException family to an IOException. I think it is right, since the fault lies in the data and not in an argument the caller chose. Code that catches ArgumentException around the load would notice; I doubt there is any, but the file loader's callback handling still has to be checked. Returning a blank value instead would be worse, because a cut-off table would then pass for a complete one.

For parse failures a warning is enough. Take the second record with "12a" in an int column called order. Now the field gets 0 and nothing is said. Afterwards the field still gets 0, and the log carries "helpCategoryInfo record 2 (order): '12a' is not a valid int, 0 is used instead". A bool cell written as "1" behaves alike: bool.TryParse refuses it, false is stored as before, and the warning shows that the table uses a spelling the loader does not accept.

Blank cells need a decision. An empty string also fails TryParse, but it is probably the ordinary way to leave a value unset, and a warning for each would bury the useful ones. WarnCellValue therefore returns early for an empty value. A cell holding only spaces is still reported, since that is more likely a slip than a choice.

The title problems belong to the column, not to the cell, so reporting them inside DataMatching would repeat the same line for every record. I check them once instead, after all titles are read and before the row count. CheckTitles uses the same binding flags and the same colon split as DataMatching, so the two agree on what counts as a match. It also points out a Json tag with no colon in it, which probably makes the first record fail when the missing part is used.

There remain failures while a record is being filled, such as SetValue refusing a long for a narrower field, or the Json conversion choking on a cell. I wrap the DataMatching call, log the position with the exception's own message, and rethrow with a bare throw. The type and the stack survive, so nothing that handles these today sees a difference beyond an extra log line. Wrapping them in a new exception would only add another type change for little gain.

For that log to be honest, curPart has to follow the column DataMatching is on, not the last one read from the file. I set it where a title matches a field. Before Add I set it to a phrase about storing the record, so a failure in Add is not blamed on the last column.

readSize is assigned from fStream.Read and is worth comparing with the buffer length. If the stream is not at its start, part of the buffer stays zero, and zeros read as empty lengths or a zero count. A stream already at its end gives a table with no columns and no rows. I only warn here: the load goes on as it does now, but with the two byte counts in the log.

The rest of the program is not affected by the shape of this. TableManager calls ClearData on the table and assigns a new helpCategoryInfoTable; both still compile and do what they did. The public methods keep their signatures, and the new members are private.

A test should feed SetData small hand-built buffers. One cut in the middle of a cell should raise EndOfStreamException with the record and column in its message. One with "12a" in an int column should store 0 and warn once, and the same cell left empty should store 0 and not warn. A title that matches no field, in a table of several records, should give exactly one warning. An intact table should load with no messages at all.

@@ -18,6 +18,11 @@
 	int readSize;
 	int curReadSize;
 
+	// Where the load stands, for messages only: the record number (0 while the header is read) and
+	// the item or column being handled.
+	int curRecord;
+	string curPart = string.Empty;
+
 	List<dataTitle> varTitle;
 	List<string> dataValue;
 
@@ -41,13 +46,31 @@
 	{
 		// Two bytes in platform byte order; the ushort cast means a stored length never reads as
 		// negative.
+		CheckRemain(2);
 		ushort returnvalue = (ushort)System.BitConverter.ToInt16(fileBytes, curReadSize);
 		curReadSize =curReadSize+ 2;
 		return returnvalue;
 	}
 
+	string DescribePosition()
+	{
+		string place = curRecord == 0 ? "header" : "record " + curRecord;
+		return "helpCategoryInfo " + place + " (" + curPart + ")";
+	}
+
+	void CheckRemain(int length)
+	{
+		int remain = fileBytes.Length - curReadSize;
+		if (length > remain)
+		{
+			throw new EndOfStreamException(DescribePosition() + ": needs " + length + " bytes at offset "
+				+ curReadSize + ", but only " + remain + " remain");
+		}
+	}
+
 	public string GetReadStringData(int length)
 	{
+		CheckRemain(length);
 		string returnvalue = System.Text.Encoding.UTF8.GetString (fileBytes, curReadSize, length); 
 		curReadSize =curReadSize+ length;
 		return returnvalue;
@@ -85,6 +108,13 @@
 		fStream = stream;
 		fileBytes = new byte[fStream.Length];
 		readSize = fStream.Read (fileBytes, 0, fileBytes.Length);
+		if (readSize < fileBytes.Length)
+		{
+			// The unread tail stays zero and would pass for empty names, cells and counts.
+			Debug.LogWarning("helpCategoryInfo: only " + readSize + " of " + fileBytes.Length + " bytes were read");
+		}
+		curRecord = 0;
+		curPart = "column count";
 		varTitle = new List<dataTitle> ();
 		dataValue = new List<string> ();
 
@@ -93,8 +123,10 @@
 		int column = GetReadShortData ();
 		for (int i = 0; i < column; i++)
 		{
+			curPart = "name of column " + (i + 1);
 			int dataNamelength = (int)GetReadShortData ();
 			string dataName = GetReadStringData (dataNamelength);
+			curPart = "type of column " + dataName;
 			int dataTypelength = (int)GetReadShortData ();
 			string dataType = GetReadStringData (dataTypelength);
 			dataTitle data;
@@ -102,20 +134,34 @@
 			data.dataType = dataType;
 			varTitle.Add (data);
 		}
-
+		CheckTitles ();
+
+		curPart = "row count";
 		int row = GetReadShortData ();
 
 		// Starts at 1, so a stored row count of 4 reads three records.
 		for (int j = 1; j < row; j++) 
     	{
+			curRecord = j;
 			dataValue.Clear ();
 			for (int i = 0; i < column; i++)
 			{
+				curPart = varTitle[i].dataName;
 				int dataValuelength = (int)GetReadShortData ();
 				string dataValue = GetReadStringData (dataValuelength);
 				this.dataValue.Add (dataValue);
 			}
-			DataMatching (varTitle, dataValue);
+
+			try
+			{
+				DataMatching (varTitle, dataValue);
+			}
+			catch (Exception e)
+			{
+				// Names the place, then lets the failure travel on unchanged.
+				Debug.LogError(DescribePosition() + " failed: " + e.Message);
+				throw;
+			}
 		}
 	}
 
@@ -132,6 +178,7 @@
 			{
 				if(member[j].Name == datatitle[i].dataName)
 				{
+					curPart = datatitle[i].dataName;
 					string[] typeindata = datatitle[i].dataType.Split (devidchar);
 
 					// Only these five tag kinds set a field; any other kind leaves the field's
@@ -149,14 +196,20 @@
 					case "bool":
 						{
 							bool data = false;
-							bool.TryParse(dataValue[i], out data);
+							if (!bool.TryParse(dataValue[i], out data))
+							{
+								WarnCellValue("bool", dataValue[i], data);
+							}
 							member[j].SetValue(instance, data);
 							break;
 						}
 					case "int":
 						{
 							int data = 0;
-							int.TryParse(dataValue[i], out data);
+							if (!int.TryParse(dataValue[i], out data))
+							{
+								WarnCellValue("int", dataValue[i], data);
+							}
 							member[j].SetValue(instance, data);
 							break;
 						}
@@ -165,7 +218,10 @@
 							long data = 0;
 							// Out-of-range or non-numeric text sets 0; long.TryParse reports
 							// failure without throwing.
-							long.TryParse(dataValue[i], out data);
+							if (!long.TryParse(dataValue[i], out data))
+							{
+								WarnCellValue("long", dataValue[i], data);
+							}
 							member[j].SetValue(instance, data);
 							break;
 						}
@@ -182,7 +238,64 @@
 				}
 			}
 		}
+		curPart = "storing the record";
 		Add(instance);
 	}
 
+	// Reports columns that DataMatching cannot use, once per column instead of once per record.
+	void CheckTitles()
+	{
+		FieldInfo[] member = typeof(helpCategoryInfo).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+		for (int i = 0; i < varTitle.Count; i++)
+		{
+			string title = "helpCategoryInfo column '" + varTitle[i].dataName + "'";
+			bool isField = false;
+			for (int j = 0; j < member.Length; j++)
+			{
+				if (member[j].Name == varTitle[i].dataName)
+				{
+					isField = true;
+					break;
+				}
+			}
+
+			if (!isField)
+			{
+				Debug.LogWarning(title + " matches no field, its cells are ignored");
+				continue;
+			}
+
+			string[] typeindata = varTitle[i].dataType.Split (':');
+			switch (typeindata[0])
+			{
+			case "string":
+			case "bool":
+			case "int":
+			case "long":
+				break;
+			case "Json":
+				if (typeindata.Length < 2)
+				{
+					Debug.LogWarning(title + " has a Json tag with no type after a colon");
+				}
+				break;
+			default:
+				Debug.LogWarning(title + " has unsupported type tag '" + varTitle[i].dataType + "', its cells are ignored");
+				break;
+			}
+		}
+	}
+
+	void WarnCellValue(string kind, string value, object used)
+	{
+		// A blank cell leaves the value unset on purpose, so it is not reported.
+		if (string.IsNullOrEmpty(value))
+		{
+			return;
+		}
+
+		Debug.LogWarning(DescribePosition() + ": '" + value + "' is not a valid " + kind + ", " + used + " is used instead");
+	}
+
 }
